When a batch in exclusive lock mode ends in an exception, the lock is released only if message processing itself threw. If re-creating the object after a mid-batch delete throws, or the closing cache call throws, the object stays locked and the changed local copy stays behind. Any exception during a batch should release the lock and drop the local copy, and the caller should always see the original exception, even if the release fails too. Also, when re-creation after a delete yields no object, remove the entry and skip the remaining messages with a warning, instead of passing them null.

The failure handling in HandlePostEventAsync sits in the catch around ProcessMessageAsync. That catch calls RemoveFromClientCache, logs the error, releases the exclusive lock when LockMode is Exclusive, and rethrows. For an exception thrown by the message handler this is right. The trouble is that the handler call is not the only thing that can throw while the batch owns the object, and nothing else in the method does the same cleanup.

The first gap is the delete branch. When a message that is not the last one returns DeleteObjectAndAbortProcessing, the code calls msgProc.CreateObject to get a fresh object. That is user code too, but it runs in the switch after the inner try has ended. If it throws, the exception goes straight to the outer finally, which only disposes the DI scope. In exclusive mode nobody uses response.LockToken any more, so the object stays locked, probably until the store expires the lock by itself.

The second gap is the closing cache step. If RemoveLockedAsync throws, the same thing happens: the exception passes through the finally and the lock is not given up. For a successful batch the closing call is probably one that stores and releases together, and a failure there has the same effect. In both cases the local copy also survives, although earlier messages may have changed it in memory.

That second effect matters in non-locking mode as well. The existing comment says the local version is cleared so that a retry loads the persisted version. The same reasoning holds when the final write fails: the messages have already been applied to the in-memory object, and a retry that finds that instance in the client cache could apply them again. So dropping the local copy should depend on the batch having started, not on which call threw.

The third gap is a CreateObject that returns null in the delete branch. The result is assigned to obj without a check and finalResult becomes Success. Take three messages where index 0 asks for a delete and CreateObject returns null. Under the present lines, the message at index 1 is passed a null obj. A typical handler then throws a NullReferenceException, and one that tolerates null and returns Success lets the batch end as Success with null as the object to store.

With the new lines, the same input logs a warning that 2 remaining messages are skipped, leaves finalResult at DeleteObjectAndAbortProcessing and ends the loop. In exclusive mode the closing step then reaches RemoveLockedAsync, so the entry is gone, which is what the handler asked for. The loop ends because its condition now also checks finalResult. A delete on the last message sets the same value, but there the loop is over anyway, so that case does not change.

I consider calling CreateObject again for each later message, but I decide against it. The processor has just said that there is no object for this id, and the name of the result already speaks of aborting. Throwing is no better, because a null from CreateObject is probably a legitimate answer elsewhere in this class, and an exception could make the sender retry a batch that gives the same answer each time. A warning with the number of skipped messages keeps the loss visible.

For the cleanup, I could wrap CreateObject and each closing call in its own try and repeat the release there. That copies the same few lines to several places, and the next call someone adds would be missed again. One catch on the outer try covers everything between taking the object and finishing the batch. The inner catch then only has to log which object failed and rethrow, and its log text stays as it is.

The outer catch must not act too early. The outer try also covers creating the processor and fetching the object, and if those fail there is no batch to abandon. I therefore keep a batchStarted flag, set just before the loop, and use it as the exception filter. Without the filter, a failed GetOrCreateObjectAsync would also drop the local copy of an object that this event never touched.

The lock needs a state of its own, because it can be gone while the method is still running. I hold a releaseLock delegate that is null by default, is set in exclusive mode next to batchStarted, and is cleared after the closing switch. If the closing call throws, the clearing is not reached, so the catch still releases. The delegate captures response, which is declared inside the try, so I do not have to move that declaration or spell out the type of LockToken.

One consequence is that a closing call which is itself a plain release gets a second attempt when it throws. I accept that. The release carries the token of this batch, so if the first attempt did reach the store, the second one should probably not disturb a lock that somebody else has taken since. The alternative is to clear the delegate before some calls and after others, which is easier to get wrong.

A release can also fail while another exception is on its way out. Today, ReleaseExclusiveLockAsync is awaited inside the inner catch, so an exception from it replaces the one from the handler, and the caller learns about the lock but not about the real cause. The new helper, AbandonBatchAsync, catches and logs a failed release, and the outer catch then rethrows the original exception. That is visible to whoever awaits HandlePostEventAsync, which is registered as the posted-event handler, and it is the more useful exception for them. The release still happens before the DI scope is disposed, because the catch runs before the finally.

As a worked case for the lock, take exclusive mode with three messages, a delete at index 0 and a CreateObject that throws InvalidOperationException. Today the scope is disposed, the exception propagates, and neither RemoveFromClientCache nor ReleaseExclusiveLockAsync is called. With the new lines batchStarted is true and releaseLock is set, so both calls happen once and the same InvalidOperationException propagates.

Tests should pin down that case, plus a closing call that throws in exclusive mode and one that throws in non-locking mode, where only the local copy is dropped. Another test should make both the handler and the release throw, and expect the handler's exception. For the null case, a three-message batch should reach the processor once and end with the entry removed. A handler that simply throws should still lead to one log entry, one release and one dropped local copy, and a batch that finishes normally should not trigger the cleanup at all.

@@ -115,6 +115,14 @@
         // services injected into the processor therefore last only for this batch, including when
         // processing throws.
         var diScope = ModulePackage.ServiceProvider.CreateAsyncScope();
+
+        // True once the batch works on the object. An exception after that point abandons the
+        // batch; an earlier one has nothing to clean up.
+        bool batchStarted = false;
+
+        // Gives up the exclusive lock of this batch. Null in non-locking mode, before the batch
+        // starts, and after the closing cache call has given up the lock.
+        Func<Task>? releaseLock = null;
 
         try
         {
@@ -147,7 +155,18 @@
                     // Success, and an empty message list ends as Failure.
                     ProcessingResult finalResult = ProcessingResult.Failure;
 
-                    for (var i = 0; i < messageList.Messages.Count; i++)
+                    // From here on, any exception is handled by the catch at the end of this
+                    // method, which drops the local copy and releases the lock.
+                    batchStarted = true;
+                    if (_moduleOptions.LockMode == LockMode.Exclusive)
+                    {
+                        releaseLock = async () => await _cache.ReleaseExclusiveLockAsync(eventInfo.TargetId, response.LockToken);
+                    }
+
+                    // A standing delete result ends the loop, because no object is left to process.
+                    for (var i = 0;
+                         i < messageList.Messages.Count && finalResult != ProcessingResult.DeleteObjectAndAbortProcessing;
+                         i++)
                     {
                         byte[] message = messageList.Messages[i];
 
@@ -166,22 +185,12 @@
                         }
                         catch (Exception e)
                         {
-                            // On processing failure, release the lock, refresh the object from cache,
-                            // and rethrow so the handler system is aware of the failure.
-
-                            //clear the local cache version of the object instance so that a retry will load the persisted version
-                            _cache.RemoveFromClientCache(eventInfo.TargetId);
-
+                            // On processing failure, log the object concerned and rethrow so the
+                            // handler system is aware of the failure. The catch at the end of this
+                            // method drops the local copy and releases the lock.
                             Logger.LogError(e, "Error processing message for TargetId '{TargetId}' in module '{ModuleName}'.",
                                 eventInfo.TargetId, ModuleName);
 
-                            // Only exclusive mode holds a lock token that must be released. In
-                            // None mode the exception propagates with no further cache change,
-                            // apart from dropping the client-side copy above.
-                            if (_moduleOptions.LockMode == LockMode.Exclusive)
-                            {
-                                await _cache.ReleaseExclusiveLockAsync(eventInfo.TargetId, response.LockToken);
-                            }
                             // Rethrowing ends the batch: later messages are not processed, no
                             // cache update happens, and the finally block still disposes the
                             // scope.
@@ -199,15 +208,28 @@
                                 // messages act on the new object and it is stored at the end. For
                                 // example, with three messages a delete at index 0 recreates the
                                 // object, while a delete at index 2 (Count - 1) leaves the delete
-                                // result for the cache step below.
+                                // result for the cache step below. If CreateObject returns null,
+                                // the later messages have nothing to act on, so the delete result
+                                // stands and they are skipped.
                                 if (i == messageList.Messages.Count - 1)
                                     // if this is the last message message.
                                     finalResult = ProcessingResult.DeleteObjectAndAbortProcessing;
                                 else
                                 {
                                     // if there are more messages, re-create the object
-                                    obj = msgProc.CreateObject(ModuleName, eventInfo.TargetId);
-                                    finalResult = ProcessingResult.Success;
+                                    TSydavanObject? recreated = msgProc.CreateObject(ModuleName, eventInfo.TargetId);
+                                    if (recreated == null)
+                                    {
+                                        Logger.LogWarning(
+                                            "CreateObject returned null for objectId '{ObjectId}' in module '{ModuleName}' after a delete. The object will be removed and {SkippedCount} remaining message(s) skipped.",
+                                            eventInfo.TargetId, ModuleName, messageList.Messages.Count - 1 - i);
+                                        finalResult = ProcessingResult.DeleteObjectAndAbortProcessing;
+                                    }
+                                    else
+                                    {
+                                        obj = recreated;
+                                        finalResult = ProcessingResult.Success;
+                                    }
                                 }
                                 break;
                         }
@@ -235,6 +257,10 @@
                             default:
                                 throw new NotSupportedException($"ProcessingResult '{finalResult}' is not supported in Exclusive lock mode.");
                         }
+
+                        // The cache call above has given up the lock. If it throws, this line is
+                        // not reached and the catch at the end of this method releases the lock.
+                        releaseLock = null;
                     }
                     else if (_moduleOptions.LockMode == LockMode.None)
                     {
@@ -263,9 +289,42 @@
                     break;
             }
         }
+        catch (Exception) when (batchStarted)
+        {
+            // Covers the message handler, re-creating the object after a delete, and the closing
+            // cache call alike.
+            await AbandonBatchAsync(eventInfo.TargetId, releaseLock);
+            throw;
+        }
         finally
         {
             await diScope.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a batch that ended in an exception. A failing lock release is logged and not
+    /// thrown, so the caller still sees the exception that ended the batch.
+    /// </summary>
+    private async Task AbandonBatchAsync(string objectId, Func<Task>? releaseLock)
+    {
+        // The in-memory object may carry changes that were never stored. Clear the local cache
+        // version so that a retry will load the persisted version.
+        _cache.RemoveFromClientCache(objectId);
+
+        if (releaseLock == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await releaseLock();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Failed to release the exclusive lock on object '{ObjectId}' in module '{ModuleName}' after a failed batch.",
+                objectId, ModuleName);
         }
     }
 
